Looking up a ranking event row by its kind hashes and searches the table twice for every kind that is present, although kinds are plain integers and the ranking dialogs read these rows whenever they fill their labels and images. Make lookup by kind as cheap as possible, with no hash search at all for small non-negative kinds. Every kind must still work, the first row for a kind must still win, and an unknown kind must still give null. The public dictionary stays and stays filled. Get need not notice rows swapped directly inside it.

Get is the read side of this table. Today it asks m_RankingEventInfoList whether the kind is there, and if so it indexes the same dictionary with the same key to fetch the row. A hit therefore pays for two complete hash searches, plus a cast to NrRankingEventInfo that does nothing, since the dictionary is already typed that way. A miss pays for one search and returns null.

The rows feed the user interface. EventDlg takes the image name, title and explanation from a row, and RankingEventDetailDlg does much the same and also reads the score text. Filling a list of events probably means one Get per entry, and probably again on each refresh, so reads far outnumber loads. That makes Get the place to spend effort, while the loading side only has to stay correct. The saving per call is small, and I do not want to claim more than that, but it removes work that has no purpose.

The smallest remedy is a single TryGetValue in place of ContainsKey plus the indexer. That halves the cost of a hit and I want it in any case. It still hashes an integer to find a slot, though, when the integer itself can be the slot. The key is an event kind, which is most likely a small number assigned by hand, so an array with the kind as position answers with a bounds check and one read. I keep TryGetValue for whatever the array does not cover.

I cannot assume that every kind is small, because the value comes from data. Sizing an array by the largest kind would let one odd row allocate a huge block, and a negative kind has no position at all. So I fix the array at 256 slots, which is cheap for a single table instance, and let kinds from 0 to 255 use it. Kinds outside that range are stored in the dictionary exactly as now and are found there with one search. I prefer the fixed size to growing on demand, because growth would need resizing code in Add for a saving of a couple of kilobytes at most.

The dictionary has to stay. It is a public field, so other code may enumerate it or look things up in it, and GetEventCnt returns its Count. The private Add keeps its ContainsKey test and its insertion, and the array slot is written only inside that same branch. A second row with an existing kind therefore touches neither structure, and the rule that the first row wins holds for both. Clear has to empty the array together with the dictionary, otherwise a reload would keep serving old rows for small kinds that the new data no longer contains.

Being public also means that the dictionary can be changed behind the table's back. To keep the array honest I count the rows stored through Add since the last Clear and compare that with the dictionary's Count before trusting a slot. If somebody removes a row, inserts one or empties the dictionary directly, the two numbers differ and Get falls back to the dictionary, which gives today's answer. The comparison is between two integers, so it costs almost nothing next to a hash search.

That comparison has a limit which I accept and state in a comment. If outside code assigns another row to an existing kind, or removes one row and inserts another, the counts can match again and Get returns the row that came in through Add. Catching this would need the very search I am trying to avoid. DataLoadLoop hands the table instance and a row factory to the loader, so rows most likely arrive through Add only, but it still has to be checked that no other code writes to the dictionary.

Take a table with five rows, one of them with kind 3. Get(3) today runs ContainsKey(3), finds it, then runs the indexer for 3 and returns the row: two searches. With the array, 3 lies within 0 to 255, the counts are 5 and 5, and slot 3 returns the same row with no search. If the table also holds kind 300, Get(300) costs two searches today and one afterwards, again with the same row as the result.

Misses keep their result too. For kind 7 with no such row, the present code searches once and returns null; the new code reads an empty slot and returns null without searching. Kind -1 fails the range check, goes to TryGetValue and yields null, because a failed TryGetValue leaves the default value of a reference type. Now suppose outside code removes kind 3 from the dictionary: Count is 4 while the counter says 5, so Get(3) searches the dictionary and returns null, as it does today.

A row stored through Add is never null, since the private overload reads EVENT_KIND from it before anything else. An empty slot therefore has one meaning: no row of that kind came in through Add. The signatures of Get, Add, Clear and GetEventCnt do not change, so the dialogs and the loader need no adjustment.

A test should pin the edges more than the speed. It should add kinds 0, 255, 256 and -1 and get each row back, add a second row for one kind and still get the first, and ask for an absent kind on both sides of the limit and get null. It should also clear the table, confirm that the old kinds give null, and load a different row for the same kind to see that the new one is served. A last case should remove a row straight from the public dictionary and expect null from Get.

@@ -2,7 +2,8 @@
  * Holds one description row per ranking event kind: a name, an image name, and five pairs of text
  * type and index for the title, explanation, score, default reward and ranking reward.
  * TableRankingEventInfo receives rows through its public Add, passes correctly typed ones to its
- * private overload, and serves them by kind.
+ * private overload, and serves them by kind: small kinds by their position in an array, all other
+ * kinds from the dictionary.
  */
 using System.Collections.Generic;
 
@@ -48,7 +49,20 @@
 
 public class TableRankingEventInfo : NrTSingleton<TableRankingEventInfo>, ValtaNix.ITable
 {
+	// Kinds from 0 up to, but not including, this limit have a slot in m_InfoByKind. Any other kind
+	// is stored in the dictionary only.
+	private const int DIRECT_KIND_LIMIT = 256;
+
+	// Holds every row. Fill it through Add: a row swapped for another directly in here may not be
+	// noticed by Get.
 	public Dictionary<int, NrRankingEventInfo> m_RankingEventInfoList = new Dictionary<int, NrRankingEventInfo>();
+
+	// The rows with a small kind once more, with the kind as position. A null slot means that no row
+	// of that kind came in through Add.
+	private NrRankingEventInfo[] m_InfoByKind = new NrRankingEventInfo[DIRECT_KIND_LIMIT];
+
+	// Number of rows stored through Add since the last Clear.
+	private int m_iAddedCnt = 0;
 
 	TableRankingEventInfo() { }
 
@@ -60,6 +74,8 @@
 	public void Clear()
 	{
 		m_RankingEventInfoList.Clear();
+		System.Array.Clear(m_InfoByKind, 0, m_InfoByKind.Length);
+		m_iAddedCnt = 0;
 	}
 
 	public void Add(ValtaNix.ISetRow isr)
@@ -81,16 +97,26 @@
 		if (!m_RankingEventInfoList.ContainsKey(info.EVENT_KIND))
 		{
 			m_RankingEventInfoList.Add(info.EVENT_KIND, info);
+			m_iAddedCnt++;
+
+			if (IsDirectKind(info.EVENT_KIND))
+			{
+				m_InfoByKind[info.EVENT_KIND] = info;
+			}
 		}
 	}
 
 	public NrRankingEventInfo Get(int iEventKind)
 	{
-		if (m_RankingEventInfoList.ContainsKey(iEventKind))
+		if (IsDirectKind(iEventKind) && IsIndexCurrent())
 		{
-			return (NrRankingEventInfo)m_RankingEventInfoList[iEventKind];
+			return m_InfoByKind[iEventKind];
 		}
-		else return null;
+
+		// A single search answers both cases: info is null when the kind is unknown.
+		NrRankingEventInfo info;
+		m_RankingEventInfoList.TryGetValue(iEventKind, out info);
+		return info;
 	}
 
 	public int GetEventCnt()
@@ -98,4 +124,19 @@
 		// Counts distinct kinds stored, since duplicates never enter.
 		return m_RankingEventInfoList.Count;
 	}
+
+	private static bool IsDirectKind(int iEventKind)
+	{
+		return iEventKind >= 0 && iEventKind < DIRECT_KIND_LIMIT;
+	}
+
+	/// <summary>
+	/// The dictionary is public, so rows can be put in or taken out without Add and Clear. The counts
+	/// then differ and m_InfoByKind must not be trusted. Equal counts do not reveal a row that was
+	/// swapped for another.
+	/// </summary>
+	private bool IsIndexCurrent()
+	{
+		return m_RankingEventInfoList.Count == m_iAddedCnt;
+	}
 }
